In the designer, a text component can show its quick info in place of its content. Components that allow HTML tags are still measured through the markup renderer in that mode, which is given only the component and not the quick info. Their measured size therefore reflects content that is not on screen, while components without tags are sized for the quick info they show. Any text component showing quick info in place of its content should be measured for that quick info, as plain text. Sizes in every other mode must stay as they are today.

Measure decides between two routes. Once the component is known to be a StiText and the width is not negative, it asks CheckAllowHtmlTags. If that says yes, it returns whatever StiTypographicTextRender.MeasureString gives for the width, the font and the component. Only when it says no does it build a StiTextInfo and pass it to StiTextHelper.MeasureText.

The knowledge about quick info sits on the second route only. The two-argument GetTextInfoFromText starts from GetTextForPaint and replaces that string with GetQuickInfo when the component is designing, the overlay setting is off and the quick info type is not None. A component that allows HTML tags never reaches that code during measuring. The typographic call has no argument that could carry the quick info either, so the renderer probably reads the component's own text.

So the cause is the order of two questions. Measure asks whether markup is allowed before anyone asks what the component is actually showing. The right order is the reverse: first settle whether quick info stands in for the content, and consult the markup setting only if it does not. Whether tags are allowed is a property of the content, and it says nothing about a quick-info string.

Take a 10pt component whose content is "<b>Total</b>", with tags allowed, measured at width 100 in the designer, with overlay off, some quick info type chosen and a quick info of "Text12". Today CheckAllowHtmlTags is true, so MeasureString receives 100, the font and the component, and "Text12" plays no part. With the new order, the quick-info test is true, so the component goes to the plain path. There "Text12" is laid out in a rectangle of width 100 and height double.MaxValue, and the result carries the padding the existing comment describes for 10pt horizontal text: 4 on the width and 1 on the height.

Now take the same component with QuickInfoOverlay on. The quick info is then not a replacement for the content, so the test is false, CheckAllowHtmlTags is asked as before, and the markup renderer gets the same three values as today. The same happens when the type is StiQuickInfoType.None, or when the component is not designing. A width of -1 still returns from base.Measure before any of this is considered.

The simplest fix would be to copy the three-part condition into Measure. I don't want that, because the bug exists precisely because one path knows the rule and the other does not. Two copies could drift apart the next time a quick info mode is added. I move the condition into one private predicate, IsQuickInfoInPlace, and let both the text selection and the routing ask it. It keeps the same three tests in the same order, so the string chosen by GetTextInfoFromText does not change.

Another option would be to feed the quick info to the typographic renderer. The call used here takes a component rather than a string, so that would mean temporarily changing the component's text during a measure, which is a nasty side effect. It would also be wrong in substance: if the quick info happens to contain an expression or tags, the designer should probably show those characters literally, and interpreting them as markup would give a size for something else again.

I also pull the plain measuring into its own method, MeasurePlainText, so that Measure reads as a routing decision and nothing more. It keeps the unbounded height and the conversion to SizeD. The present code checks the StiTextInfo for null before using it, but the three-argument overload begins by constructing a new one, so I see no case where that check matters and I leave it out. Passing textComp to MeasureString instead of casting comp a second time hands over the same object with the same static type.

One edge needs care. The predicate reads textComp.Report.Info, and components with tags now reach that read at design time where they previously did not. It happens only after IsDesigning is true, and the plain path already makes the same read under the same condition, so a designing component probably always has a report. I prefer to keep the condition exactly as it is rather than give it a new meaning for a missing report, but that assumption is worth confirming.

StiCrossHeaderAvaloniaPainter derives from this painter, so unless it overrides Measure it picks up the corrected routing too. That is what I want, since the same mismatch would apply to it. The signatures of Measure and of both GetTextInfoFromText overloads stay as they are, and the two new methods are private, so nothing a caller passes has to change. The opening comment says that text with HTML tags goes to the typographic renderer without any exception, so it has to mention the quick info case.

A test should pin the routing with one component that allows tags. In the designer with overlay off and a quick info type set, its size should equal that of an otherwise identical component without tags and with the same quick info, even when the two contents differ greatly in length. With overlay on, with the type None, and outside the designer, its size should equal what MeasureString returns directly. A last case with a negative width should confirm that the base painter still answers.

@@ -1,6 +1,7 @@
 /*
  * Paints and measures report text components with Avalonia. Measure sends text with HTML tags to
- * the typographic renderer. Other text is turned into a StiTextInfo through the
+ * the typographic renderer while the component shows its own content. Other text, and design-time
+ * quick info shown in place of the content, is turned into a StiTextInfo through the
  * GetTextInfoFromText overloads and sized by StiTextHelper.MeasureText. Non-text components and
  * negative widths go to the base painter instead.
  */
@@ -33,13 +34,30 @@
             var data = textComp.GetTextForPaint();
 
             // With design-time quick info shown in place of content, the quick-info string is
-            // measured instead of the real text.
-            if (textComp.IsDesigning && !textComp.Report.Info.QuickInfoOverlay && textComp.Report.Info.QuickInfoType != StiQuickInfoType.None)
+            // used instead of the real text.
+            if (IsQuickInfoInPlace(textComp))
                 data = textComp.GetQuickInfo();
 
             return GetTextInfoFromText(textComp, rect, data);
         }
 
+        /// <summary>
+        /// Returns true when the designer shows the quick info of the component in place of its content.
+        /// Quick info drawn as an overlay leaves the content visible and does not count.
+        /// </summary>
+        private static bool IsQuickInfoInPlace(StiText textComp)
+        {
+            // The designer settings matter only at design time.
+            if (!textComp.IsDesigning) return false;
+
+            var info = textComp.Report.Info;
+            return !info.QuickInfoOverlay && info.QuickInfoType != StiQuickInfoType.None;
+        }
+
+        /// <summary>
+        /// Combines the given string with the text settings of the component. The string is taken as it
+        /// is, so the caller decides whether it is the content or the quick info.
+        /// </summary>
         internal static StiTextInfo GetTextInfoFromText(StiText textComp, Rect rect, string text)
         {
             var textInfo = new StiTextInfo
@@ -65,6 +83,22 @@
             return textInfo;
         }
 
+        /// <summary>
+        /// Measures what the component shows as plain text: the quick info while it stands in for the
+        /// content, otherwise the text of the component.
+        /// </summary>
+        private static SizeD MeasurePlainText(double width, StiText textComp)
+        {
+            // The height is unbounded, so the text wraps only at the given width. For example,
+            // width 100 with word wrap lets lines break at 100 while the height grows to fit.
+            var rect = new global::Avalonia.Rect(0, 0, width, double.MaxValue);
+
+            // The result includes rotation and font-size padding. For example, 10pt
+            // horizontal text adds 4 to the width and 1 to the height.
+            var sizeAv = StiTextHelper.MeasureText(GetTextInfoFromText(textComp, rect));
+            return new SizeD(sizeAv.Width, sizeAv.Height);
+        }
+
         public override SizeD Measure(double width, StiComponent comp)
         {
             var textComp = comp as StiText;
@@ -74,21 +108,12 @@
                 if (width < 0) return base.Measure(width, comp);
 
                 // Text using HTML tags is measured by the typographic renderer, which handles the
-                // markup rather than the plain FormattedText path.
-                if (textComp.CheckAllowHtmlTags())
-                    return StiTypographicTextRender.MeasureString(width, textComp.Font, comp as StiText);
+                // markup. Quick info shown in place of the content is plain text, so it takes the
+                // plain FormattedText path even when the component allows HTML tags.
+                if (!IsQuickInfoInPlace(textComp) && textComp.CheckAllowHtmlTags())
+                    return StiTypographicTextRender.MeasureString(width, textComp.Font, textComp);
 
-                // The height is unbounded, so the text wraps only at the given width. For example,
-                // width 100 with word wrap lets lines break at 100 while the height grows to fit.
-                var textInfo = GetTextInfoFromText(textComp, new global::Avalonia.Rect(0, 0, width, double.MaxValue));
-
-                if (textInfo != null)
-                {
-                    // The result includes rotation and font-size padding. For example, 10pt
-                    // horizontal text adds 4 to the width and 1 to the height.
-                    var sizeAv = StiTextHelper.MeasureText(textInfo);
-                    return new SizeD(sizeAv.Width, sizeAv.Height);
-                }
+                return MeasurePlainText(width, textComp);
             }
 
             return base.Measure(width, comp);
